A training target with respawn on comes back in the same instant it dies, so a kill in place is barely noticeable. Designers need a configurable pause, in seconds, between kill and return. During it the target is out of sight, cannot be hit or healed, and does not count as killed again. The target count still rises at the kill. If the level finishes during the pause, no random-position copy appears; disabling a waiting target removes it, and setting up its health brings it back at once. Targets without a configured pause behave as today.

The respawn branch in Die does everything in one call. It sets _currentHP back to maxHP, raises managerScript's target count by one, and then, if isRandomPosition is on, instantiates a copy under a random parent and destroys the current object. With isRandomPosition off there is nothing after the count, so the object that has just died is alive again before Die returns.

That is the cause of the weak feedback. Take a target with maxHP 5 and isRandomPosition off. A killing hit brings _currentHP to 0, Die runs, and _currentHP is 5 again in the same frame. The sprite, the text and the colliders are never touched, so the only trace of the kill is whatever the Death event and the counters trigger. The random variant has the same rhythm: the copy exists before the old object is gone.

I want a serialized respawnDelay next to the respawn flag. Its default is 0, and the test is strictly greater than zero, so prefabs and scenes that know nothing of the field keep the immediate path. On that path the order also stays: refill, then AddToTargetCount, then the placement logic. A negative value typed by mistake counts as no delay.

With a delay of 1.5, the same target goes to 0 HP, is hidden, and has its count raised at the kill. After 1.5 seconds it is shown again and _currentHP becomes 5. Between those moments _currentHP stays 0. The damage path should already turn hits away at zero HP, which I still have to check, so the wait needs no second notion of being dead there.

For the timer I choose a DOTween delayed call over a coroutine. The class already depends on DOTween for its gray fade, and a coroutine stops for good when its object is deactivated, which would leave a target hidden with nothing left to bring it back. DelayedCall ignores the time scale by default, so I pass false: a game paused through the time scale should not use up the wait.

The price of that choice is that the callback can outlive the object, for instance when a scene unloads during the wait. The callback therefore begins with a check whether this component is destroyed and returns if so. I prefer that to a new OnDestroy method, because the base class may have its own and I do not want to shadow it for one tween.

Deactivating the whole object would be the shortest way to hide it, but the training target pool looks for inactive children to reuse, probably treating any of them as free. A target that is only waiting must not be picked up that way. So I switch off the sprite, the point text and the colliders, and leave the object active.

The colliders matter because an invisible target that still stops shots would be worse than no delay. I remember only those that were enabled when the wait starts, and turn exactly those back on, so a collider that is off by design stays off. I look for Collider2D, since the target is drawn with a SpriteRenderer and placed with a Vector2. The point text gets a null check, because targets run by managerScript may well have no label assigned.

The random-position logic moves into its own method so that both the immediate and the delayed path use it. In the delayed case the target has to be made visible before that method runs, because Instantiate copies the current state of the object. A copy taken while hidden would stay hidden with its colliders off, and its own waiting state would not know about it. The IsFinished question is now also asked when the wait ends, so a level that finishes in the meantime gets no late copy, only the removal.

I keep AddToTargetCount at the moment of the kill. UpdateKilledAmount also runs at that moment, and the manager probably compares the two numbers. Raising the count only at the return could let kills catch up with it for the length of the wait and end a level early.

A wait also opens a gap that is not there today: other calls can arrive while the target is down. IncreaseHealth clamps _currentHP plus the value to 0..maxHP, so healing by 4 with maxHP 5 would turn 0 into 4 and leave an invisible live target. It now returns early while waiting, and the value stays 0. Die is public as well, and a second call during the wait would raise the events, report another kill and start a second timer, so it returns early too. Outside the wait both behave as they do now.

SetupHealth needs a decision, since it hands the target a new life with new values. TrainingTargetManager calls it with the same number for current and maximum health. If a wait is pending, I kill the timer and show the target first; otherwise the old timer would fire later and refill HP or move a target that is already in play. When no wait is pending, nothing in that method changes.

Disabled sets respawn to false, which alone would not stop a timer that is already running. After the stage calls it now checks for a waiting target, kills the timer and destroys the object instead of fading a sprite nobody can see. Its purpose is to stop further respawns, so bringing the target back just to turn it gray would contradict it. A target that is not waiting still fades over fadeDuration.

Tests should pin the zero-delay case first: after a kill in place, HP is full within the same call and the count has risen by one. With a delay, they should check that the target is hidden and dead right after the kill, that healing and a second Die change nothing, and that it returns visible with full HP. Further cases are a random-position copy that appears visible with working colliders, a level finished during the wait, Disabled during the wait, and SetupHealth during the wait followed by enough time to show that the old timer no longer fires.

@@ -4,6 +4,8 @@
  * orderInLayer before calling SetupHealth, which fills HP and copies those values to the text and
  * the sorting orders. Every death raises the Death UnityEvent and EnemyEvents.InvokeOnDeath, which
  * is how TrainingTargetManager learns of kills, and reports to managerScript when one is assigned.
+ * A respawn can be put off by respawnDelay seconds. Until then the target is hidden, stays at zero
+ * HP and cannot be hit, healed or killed again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,10 @@
 public class TrainingTargetHealth : Health
 {
     private int _currentHP;
+    // True from the kill until the delayed respawn. HP stays at 0 for that time.
+    private bool isWaitingForRespawn;
+    private Tween respawnTween;
+    private Collider2D[] hiddenColliders;
     /// <summary>
     /// Hides the base maxHP. Awake and the clamps in this class read this field.
     /// </summary>
@@ -22,6 +28,11 @@
     private bool isRandomPosition = true;
     [SerializeField]
     private bool respawn;
+    /// <summary>
+    /// Seconds between the kill and the respawn. At 0 the target respawns within Die.
+    /// </summary>
+    [SerializeField]
+    private float respawnDelay;
     [SerializeField]
     private bool isDisableOnDeath;
 
@@ -53,6 +64,13 @@
     /// </summary>
     public void SetupHealth(int currentHealth, int maxHealth)
     {
+        // New values start a new life, so a pending respawn is dropped and the target shown.
+        if (isWaitingForRespawn)
+        {
+            respawnTween?.Kill();
+            SetWaiting(false);
+        }
+
         _currentHP = currentHealth;
         maxHP = maxHealth;
 
@@ -68,6 +86,12 @@
 
     public override void IncreaseHealth(int value)
     {
+        // Healing must not revive a hidden target before its respawn.
+        if (isWaitingForRespawn)
+        {
+            return;
+        }
+
         // Clamped to 0..maxHP. For example, 3 HP plus 4 with maxHP 5 gives 5.
         _currentHP = Mathf.Clamp(_currentHP + value, 0, maxHP);
     }
@@ -110,6 +134,12 @@
 
     public override void Die()
     {
+        // This death has already been reported.
+        if (isWaitingForRespawn)
+        {
+            return;
+        }
+
         Death?.Invoke();
         EnemyEvents.InvokeOnDeath(transform);
 
@@ -126,26 +156,24 @@
         }
         else
         {
-            // With respawn on, HP refills and managerScript's target count rises. With
-            // isRandomPosition off, the same object stays alive in place.
+            // With respawn on, managerScript's target count rises at the kill. HP refills at once,
+            // or after respawnDelay with the target hidden until then.
             if (respawn == true)
             {
-                _currentHP = maxHP;
+                if (respawnDelay > 0f)
+                {
+                    SetWaiting(true);
+                    respawnTween = DOVirtual.DelayedCall(respawnDelay, FinishRespawnWait, false);
+                }
+                else
+                {
+                    _currentHP = maxHP;
+                }
                 managerScript.AddToTargetCount(1);
 
-                if (isRandomPosition)
+                if (!isWaitingForRespawn)
                 {
-                    if (!managerScript.IsFinished())
-                    {
-                        // Places a copy at the local origin of a random parent from managerScript,
-                        // then removes this one. Once managerScript reports it is finished, only
-                        // the removal happens.
-                        GameObject initObject = Instantiate(gameObject, managerScript.GetRandPos());
-                        initObject.transform.localPosition = new Vector2(0, 0);
-                    }
-
-                    Destroy(gameObject);
-
+                    PlaceRespawnedTarget();
                 }
             }
             else
@@ -155,16 +183,80 @@
         }
     }
 
+    private void FinishRespawnWait()
+    {
+        // The delayed call can outlive the target, for example when the scene unloads.
+        if (this == null)
+        {
+            return;
+        }
+
+        // Shown before placing, because a copy takes over the current visibility.
+        SetWaiting(false);
+        _currentHP = maxHP;
+        PlaceRespawnedTarget();
+    }
+
+    /// <summary>
+    /// With isRandomPosition off, the same object stays in place.
+    /// </summary>
+    private void PlaceRespawnedTarget()
+    {
+        if (isRandomPosition)
+        {
+            if (!managerScript.IsFinished())
+            {
+                // Places a copy at the local origin of a random parent from managerScript, then
+                // removes this one. Once managerScript reports it is finished, only the removal
+                // happens.
+                GameObject initObject = Instantiate(gameObject, managerScript.GetRandPos());
+                initObject.transform.localPosition = new Vector2(0, 0);
+            }
+
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the target. The object stays active, so it does not look free for reuse.
+    /// </summary>
+    private void SetWaiting(bool isWaiting)
+    {
+        isWaitingForRespawn = isWaiting;
+        spriteRenderer.enabled = !isWaiting;
+        if (pointText != null)
+        {
+            pointText.enabled = !isWaiting;
+        }
+
+        // Only colliders that were on before the wait are turned on again after it.
+        if (isWaiting)
+        {
+            hiddenColliders = System.Array.FindAll(GetComponentsInChildren<Collider2D>(), hitbox => hitbox.enabled);
+        }
+        foreach (Collider2D hitbox in hiddenColliders)
+        {
+            hitbox.enabled = !isWaiting;
+        }
+    }
+
     public void Disabled()
     {
         // Stops further respawns, signals stage clear and fades the sprite to gray over
-        // fadeDuration.
+        // fadeDuration. A target that is waiting to respawn is removed instead of faded.
         respawn = false;
 
         AbstractStageController.Instance?.StageClear();
 
         ((StageController)AbstractStageController.Instance)?.SendTrain(false);
 
+        if (isWaitingForRespawn)
+        {
+            respawnTween?.Kill();
+            Destroy(gameObject);
+            return;
+        }
+
         spriteRenderer.DOColor(Color.gray, fadeDuration);
     }
 
